The placeholder voxel models look different from how they behave. Wires, detectors and bridge decks collide as thin floor plates, and a ramp collides as four steps. Yet every one of them still renders as a full cube filling its cell. In the editor and in play, the player appears to sink into solid blocks and to climb an invisible staircase inside a cube. Anything that bakes from render geometry also sees the wrong surface.

Each voxel's visible shape should match its collision shape, so the placeholder level looks like the one the player actually walks on.

Every model in this file is built by `Model(name, material)`. It always hangs a "Render" child whose `MeshFilter` holds `CubeMesh`, a unit cube centred on the origin. `VoxelModel` then gives each voxel its physical shape separately. A ramp gets a `MeshCollider` from `RampSteps`, which combines four scaled cube copies into a stair mesh. Circuit, Detector and Bridge get a `BoxCollider` reshaped to a centre of (0, -0.45, 0) and a size of (1, 0.1, 1). Everything else keeps the default cube box. So the collider and the render disagree for four of the voxel types. The comment above `VoxelModel` even describes plates and steps, but only the colliders honour it.

Take a Circuit voxel as an example. Its render spans y from -0.5 to 0.5. Its collider spans only -0.5 to -0.4, so the player's feet rest one tenth into a cell that looks completely solid. A ramp is worse. Its first step is a box of height 0.25 centred at (0, -0.375, -0.375), covering y -0.5 to -0.25 and z -0.5 to -0.25. The last step is height 1 at z 0.375, covering z 0.25 to 0.5. All of that is hidden inside a cube that is drawn whole.

There is a second, quieter consequence. The navmesh component is given a build mask of `1 << LevelLayer`, and these models sit on that layer. Navmesh surfaces usually collect render meshes by default, so the bake probably sees the top face of a full cube where there is really a plate or a step. I still have to check which geometry source that component uses. Either way, making the render honest removes the disagreement rather than depending on the setting.

The shape a voxel takes should be decided once and used for both its render and its collider. I want three shared meshes: the existing cube, a plate, and the ramp steps. `VoxelModel` then picks one mesh and uses it for both. For the ramp, the `MeshCollider` takes the very same `RampMesh` the render shows. For plates, the `BoxCollider` takes the same `PlateCenter` and `PlateSize` the plate mesh is built from. With one source for the numbers, the two cannot drift apart again.

To build the plate without repeating the cube code, I turn `MakeCube` into a general `Box(name, center, size)`. It keeps the same eight-corner loop, the same zeroed uvs and the same triangle list, but scales each unit corner by `size` and offsets it by `center`. `Box("Cube", Vector3.zero, Vector3.one)` produces exactly the vertices `MakeCube` produces today, because scaling by one and adding zero changes nothing. So `CubeMesh`, which the grid cells and `_referenceCubeMesh` rely on, stays identical. For the plate, the corner y of ±0.5 scaled by 0.1 gives ±0.05, and adding -0.45 gives -0.5 to -0.4. That is the same slab the plate collider already had.

I considered scaling the Render child's transform instead of giving it another mesh. It would avoid new meshes for the plate, but it cannot express the stair shape. It would also put a non-unit scale on a transform that the detector, end-level and bridge animators will probably drive. A dedicated mesh leaves transforms at identity, which is safer for whatever animations end up attached.

`RampSteps` currently creates a fresh mesh and attaches the collider in one go. I split it into `MakeRamp`, which only builds the mesh and is called once from `Create`, and leave the collider work to `VoxelModel`. The step geometry is unchanged: the same four `CombineInstance` entries, the same TRS matrices built on `CubeMesh`, and the same `CombineMeshes(steps, true, true)` call, so the collision shape players walk on is exactly what it was. One consequence is ordering: `MakeRamp` reads `CubeMesh`, so `Create` must build the cube before the ramp. All three come before `MakeGridData` and any `Model` call.

`Model` is public and other code probably builds blank models through it. So the two-argument form stays, with its cube behaviour, and forwards to a new three-argument overload that takes the mesh. Grass, the player and the arrow keep calling the two-argument form and look exactly as before. Only `VoxelModel` passes a specific mesh.

Inside `VoxelModel`, I compute a `plate` flag once from the same three types the old condition listed: Circuit, Detector and Bridge. It feeds both the mesh choice and the collider shape, replacing the cast-heavy block that mutated a `Collider` after the fact. Building the box collider as a local `BoxCollider` also removes the two `(BoxCollider)` casts. Those casts were only safe because ramps could never be plates, and a future type added to one list but not the other would have thrown.

The bridge's `PathDenier` child and the animator wiring do not change. The denier still spans the cell with a size of (1, 2, 1), and it stays off the level layer, so the bake still ignores it. The `_collider` and `_objectRender` fields are still set to the collider and the "Render" child, so `LevelObject` and its subclasses receive the same kinds of objects as before.

Sharing one `RampMesh` between the ramp's render and its collider, instead of a mesh made per call, is fine here. `VoxelModel` runs once per voxel type when the level data is built, and instances cloned from the prefab reference the shared mesh as they would reference an imported asset. The combined mesh has no normals, just like the cube, so lighting on these placeholders is no worse than it is now.

The doc comment above `VoxelModel` already states the intended shapes. I extend it to say that the render and the collider share them, so that it stays true after the change.

A test should go through `GameAssets.LevelData`'s voxel entries and, for each model, compare the render mesh bounds with the collider bounds. Circuit, Detector and Bridge should both span y -0.5 to -0.4. Ramp should have its `MeshCollider.sharedMesh` be the same object as the render's `sharedMesh`. The remaining types should have full unit-cube bounds. A second check should confirm that `CubeMesh` still has eight vertices at ±0.5, so the grid and reference mesh are untouched.

@@ -21,10 +21,17 @@
     public static GameObject CampaignLevelRow { get; private set; }
     public static GameObject GlobalLevelRow { get; private set; }
     public static Mesh CubeMesh { get; private set; }
+    public static Mesh PlateMesh { get; private set; }
+    public static Mesh RampMesh { get; private set; }
+
+    private static readonly Vector3 PlateCenter = new Vector3(0, -0.45f, 0);
+    private static readonly Vector3 PlateSize = new Vector3(1, 0.1f, 1);
 
     public static void Create()
     {
-        CubeMesh = MakeCube();
+        CubeMesh = Box("Cube", Vector3.zero, Vector3.one);
+        PlateMesh = Box("Plate", PlateCenter, PlateSize);
+        RampMesh = MakeRamp();
         GlobalData = ScriptableObject.CreateInstance<GlobalData>();
         InputData = MakeInputData();
         GridData = MakeGridData();
@@ -37,11 +44,16 @@
 
     public static Material Material(string name) => new Material { name = name };
 
-    private static Mesh MakeCube()
-    {
-        var mesh = new Mesh { name = "Cube" };
+    /// <summary>A box mesh of the given size, centred on the given point.</summary>
+    private static Mesh Box(string name, Vector3 center, Vector3 size)
+    {
+        var mesh = new Mesh { name = name };
         var vertices = new List<Vector3>();
-        for (int i = 0; i < 8; i++) vertices.Add(new Vector3((i & 1) - 0.5f, ((i >> 1) & 1) - 0.5f, ((i >> 2) & 1) - 0.5f));
+        for (int i = 0; i < 8; i++)
+        {
+            var corner = new Vector3((i & 1) - 0.5f, ((i >> 1) & 1) - 0.5f, ((i >> 2) & 1) - 0.5f);
+            vertices.Add(center + Vector3.Scale(corner, size));
+        }
         mesh.vertices = vertices.ToArray();
         mesh.uv = new Vector2[8];
         mesh.triangles = new[] { 0, 2, 1, 1, 2, 3, 4, 5, 6, 5, 7, 6, 0, 1, 4, 1, 5, 4, 2, 6, 3, 3, 6, 7, 0, 4, 2, 2, 4, 6, 1, 3, 5, 3, 7, 5 };
@@ -49,12 +61,15 @@
     }
 
     /// <summary>A blank model: a cube render child under the root.</summary>
-    public static GameObject Model(string name, Material material)
+    public static GameObject Model(string name, Material material) => Model(name, material, CubeMesh);
+
+    /// <summary>A blank model: a render child of the given mesh under the root.</summary>
+    public static GameObject Model(string name, Material material, Mesh mesh)
     {
         var root = new GameObject(name);
         var render = new GameObject("Render");
         render.transform.SetParent(root.transform, false);
-        render.AddComponent<MeshFilter>().sharedMesh = CubeMesh;
+        render.AddComponent<MeshFilter>().sharedMesh = mesh;
         render.AddComponent<MeshRenderer>().sharedMaterial = material;
         return root;
     }
@@ -113,20 +128,33 @@
 
     /// <summary>
     /// Wires, detectors and bridge decks are floor plates, a ramp is four steps rising toward its
-    /// forward; the other voxels fill their cell.
+    /// forward; the other voxels fill their cell. The render and the collider take the same shape.
     /// </summary>
     private static GameObject VoxelModel(VoxelType type, Material material)
     {
-        var model = Model(type + "Model", material);
+        bool plate = type == VoxelType.Circuit || type == VoxelType.Detector || type == VoxelType.Bridge;
+        var mesh = type == VoxelType.Ramp ? RampMesh : plate ? PlateMesh : CubeMesh;
+        var model = Model(type + "Model", material, mesh);
         model.layer = LevelLayer;
         LevelObject levelObject = type == VoxelType.Bridge ? model.AddComponent<BridgeObject>()
             : type == VoxelType.EndLevel ? model.AddComponent<EndLevelObject>()
             : model.AddComponent<LevelObject>();
-        Collider collider = type == VoxelType.Ramp ? RampSteps(model) : model.AddComponent<BoxCollider>();
-        if (type == VoxelType.Circuit || type == VoxelType.Detector || type == VoxelType.Bridge)
-        {
-            ((BoxCollider)collider).center = new Vector3(0, -0.45f, 0);
-            ((BoxCollider)collider).size = new Vector3(1, 0.1f, 1);
+        Collider collider;
+        if (type == VoxelType.Ramp)
+        {
+            var steps = model.AddComponent<MeshCollider>();
+            steps.sharedMesh = RampMesh;
+            collider = steps;
+        }
+        else
+        {
+            var box = model.AddComponent<BoxCollider>();
+            if (plate)
+            {
+                box.center = PlateCenter;
+                box.size = PlateSize;
+            }
+            collider = box;
         }
         Inspector.Set(levelObject, "_collider", collider);
         Inspector.Set(levelObject, "_objectRender", model.transform.Find("Render").gameObject);
@@ -148,7 +176,8 @@
         return model;
     }
 
-    private static MeshCollider RampSteps(GameObject model)
+    /// <summary>Four steps, each a quarter of the cell deep, rising a quarter at a time toward the forward.</summary>
+    private static Mesh MakeRamp()
     {
         var steps = new CombineInstance[4];
         for (int i = 0; i < steps.Length; i++)
@@ -158,9 +187,7 @@
         }
         var mesh = new Mesh { name = "RampSteps" };
         mesh.CombineMeshes(steps, true, true);
-        var collider = model.AddComponent<MeshCollider>();
-        collider.sharedMesh = mesh;
-        return collider;
+        return mesh;
     }
 
     private static GameObject MakePlayer()
